Building the front end's menus repeats work whose answer is already known. The main menu screen is looked up three times, a screen with several buttons in the button table is found and searched for its button bar again for each one, a team already ruled out of the team select still has its other drivers checked, and the status bar's parts are copied to a list before being moved. All of this adds to the time and garbage of opening the front end. The build should do each of these once, and the resulting scene must stay exactly the same.

This code runs while the front end is put together, so what counts is the total cost of one pass, not a cost per frame. None of the four spots is dramatic alone. They share one fault, though: the code asks again for something it has just been told, or keeps looking after the outcome is settled. That is waste I can remove without touching what gets built, and I expect a modest gain rather than a striking one.

In Build, SceneTools.Screen is called with "main" for the MainMenu call, again for the second argument of Options, and a third time for the local that feeds Replace and Background. That helper probably searches the children of ui by name and then fetches the component, and I expect it to return the same instance each time. One local at the top of Build can serve all three uses. Since main is then in scope for the whole method, the later declaration has to go, or the method would not compile.

The loop in ScreenButtons is the heaviest of the four. Each row runs FindChild and then GetComponentsInChildren<ButtonBar>(true), which walks the whole hierarchy under that screen, inactive objects included, and fills an array of which only the first element is used. If the first column reads A, A, B, the present loop does three finds and three walks. Comparing a row's screen name with the previous row's brings that down to two of each, with the second A row reusing both the screen and the object that holds its buttons. The reuse is safe provided that making a button adds no ButtonBar, which is how I understand Button to work: it makes a menu button, not a bar.

I considered a dictionary keyed by screen name, but for a short fixed table it is more machinery than the job needs. Comparing neighbours has a harmless failure mode: if someone later separates two rows of one screen, the loop searches again and still gets the right answer. I also considered a hand-written recursion that stops at the first bar. It would visit fewer objects where a bar exists, but it swaps one engine call for a managed call per object, and on a screen without a bar it could well be slower. I am leaving the search itself alone.

In TeamSelect, the compound assignment on raced always evaluates its right-hand side, so the foreach runs to the end even when the first driver has already excluded the team. Take three drivers of whom the first is the player. Today IsPlayer is read once for the first, then IsPlayer and IsPaceCar for each of the other two, five reads in all, and raced ends false. With raced in the loop condition there is one read and the same false. An indexed loop also avoids the enumerator object that foreach over an IList normally allocates for each team. An empty team starts with raced false and is skipped as before, and a team with no excluded driver is still checked in full.

In StatusBar, the list exists because moving a child while indexing forward would skip its neighbour. The move can be done in place if the index only advances past a child that stays. With children A, P, B, C and P as the main pane, the present code collects all four and then moves A, B and C. The new loop moves A from index 0, finds P at index 0 and steps past it, then moves B and C, each from index 1. The pane receives A, B, C in the same order.

I want that loop to be bounded whatever happens, so it counts down from the initial number of children instead of testing childCount as it goes. It also decides whether to advance by checking whether the part still has the bar as its parent. A part that refuses to move is therefore passed over once, as it is today, and cannot block the ones behind it.

A test should build the front end and pin the outcome: each table button under the same parent with the same target and function, the same team panels in the same order, and the same child order in the status bar's pane. WeekendScene calls Button directly and GameSceneBuilder calls Build(ui). Neither signature changes, so both callers compile and behave as they do now.

@@ -28,9 +28,10 @@
 
         public static void Build(GameObject ui)
         {
-            MainMenu(SceneTools.Screen<MainMenuScreen>(ui, "main"), ui);
+            MainMenuScreen main = SceneTools.Screen<MainMenuScreen>(ui, "main");
+            MainMenu(main, ui);
             TutorialMenu(SceneTools.Screen<TutorialMenuScreen>(ui, "tutorial.select"));
-            Options(SceneTools.Screen<OptionsPopup>(ui, "OptionsPopup"), SceneTools.Screen<MainMenuScreen>(ui, "main"));
+            Options(SceneTools.Screen<OptionsPopup>(ui, "OptionsPopup"), main);
             NameChange(SceneTools.Screen<NameChangePopup>(ui, "NameChangePopup"));
             AudioOptions(SceneTools.Screen<AudioOptionsPopup>(ui, "AudioOptionsPopup"));
             StatusBar(ui.transform.FindChild("StatusBarUI").GetComponent<StatusBarUI>());
@@ -43,7 +44,6 @@
             TeirSelect(SceneTools.Screen<TeirSelectScreen>(ui, "season.teirselect"));
             TeamSelect(SceneTools.Screen<TeamSelectScreen>(ui, "season.teamselect"));
             Standings(SceneTools.Screen<StandingsScreen>(ui, "standings"));
-            MainMenuScreen main = SceneTools.Screen<MainMenuScreen>(ui, "main");
             Replace(main.menuUICamera, main);
             main.menuUICamera = Background(main);
             RaceShopScreen shop = SceneTools.Screen<RaceShopScreen>(ui, "raceshop");
@@ -78,11 +78,20 @@
 
         static void ScreenButtons(GameObject ui)
         {
-            for (int i = 0; i < kScreenButtons.GetLength(0); i++)
-            {
-                GameObject screen = ui.transform.FindChild(kScreenButtons[i, 0]).gameObject;
-                ButtonBar[] bars = screen.GetComponentsInChildren<ButtonBar>(true);
-                Button(bars.Length > 0 ? bars[0].gameObject : screen, kScreenButtons[i, 1], kScreenButtons[i, 2], screen, kScreenButtons[i, 3]);
+            // The search for a button bar walks the whole screen: rows of one screen that follow each other share it.
+            Transform screens = ui.transform;
+            GameObject screen = null;
+            GameObject holder = null;
+            int count = kScreenButtons.GetLength(0);
+            for (int i = 0; i < count; i++)
+            {
+                if (i == 0 || kScreenButtons[i, 0] != kScreenButtons[i - 1, 0])
+                {
+                    screen = screens.FindChild(kScreenButtons[i, 0]).gameObject;
+                    ButtonBar[] bars = screen.GetComponentsInChildren<ButtonBar>(true);
+                    holder = bars.Length > 0 ? bars[0].gameObject : screen;
+                }
+                Button(holder, kScreenButtons[i, 1], kScreenButtons[i, 2], screen, kScreenButtons[i, 3]);
             }
             // Buttons that the screens' own fields hold.
             PreRaceSetupScreen preRace = SceneTools.Screen<PreRaceSetupScreen>(ui, "prerace.setup");
@@ -337,7 +346,12 @@
             {
                 IList<DriverDetails> drivers = team.Drivers;
                 bool raced = drivers.Count > 0;
-                foreach (DriverDetails driver in drivers) raced &= !driver.IsPlayer && !driver.IsPaceCar;
+                // The player or the pace car among the drivers leaves the team out, whoever the others are.
+                for (int d = 0; raced && d < drivers.Count; d++)
+                {
+                    DriverDetails driver = drivers[d];
+                    raced = !driver.IsPlayer && !driver.IsPaceCar;
+                }
                 if (!raced) continue;
                 GameObject go = Levels.Child(menu.grid.gameObject, team.name);
                 TeamSelectPanel panel = go.AddComponent<TeamSelectPanel>();
@@ -456,9 +470,16 @@
             statusBar.creditsButtonTinter.gameObject.AddComponent<BoxCollider>();
             SceneTools.Message(statusBar.creditsButtonTinter.gameObject, statusBar.gameObject, "OnCreditsButtonClicked");
             // The bar's parts sit in its main pane, which the status bar shows and hides (FrontEnd.EnableStatusBarUI).
-            List<Transform> parts = new List<Transform>();
-            for (int i = 0; i < statusBar.transform.childCount; i++) parts.Add(statusBar.transform.GetChild(i));
-            foreach (Transform part in parts) if (part != statusBar.mainBarPane.transform) part.parent = statusBar.mainBarPane.transform;
+            Transform bar = statusBar.transform;
+            Transform pane = statusBar.mainBarPane.transform;
+            int kept = 0;
+            for (int left = bar.childCount; left > 0; left--)
+            {
+                // A part that moves leaves its index to the next one; only a part that stays is stepped past.
+                Transform part = bar.GetChild(kept);
+                if (part != pane) part.parent = pane;
+                if (part.parent == bar) kept++;
+            }
         }
 
         /// <summary>
